The score history chart hides bad data. When no song is handed over, it quietly shows "ChromaticScale". A play time that cannot be read appears as an ordinary "0 sec", a missing or unknown quit flag appears as "Quit", and a score above the song's note count just draws an oversized bar. Whoever looks into a wrong chart has nothing in the console to start from. We want the console to say when the fallback song is used, what each chart contained, and which plays had suspect data and what was found there. The chart itself must look and behave as it does today.

The chart is forgiving in several spots, and each time the forgiveness leaves no trace. In Start, a null song is replaced by GetSong("ChromaticScale") and the title is set as if that had been asked for. Someone who arrives with a broken loading context sees a plausible chart for the wrong song. That is the most misleading case, so it deserves a warning at the moment the fallback is taken.

The play time is the next one. The result of float.TryParse is thrown away today, so a timePlayed of "" or "abc" leaves time at 0 and the label reads the date followed by "0 sec". A play that really lasted less than half a second gives the same label. The only thing that tells them apart is the boolean TryParse returns, so I use it: when it is false, I record the play index and the text that failed. The label line stays as it is, so "" still shows "0 sec", but the console now carries an entry such as 3 ("").

The quit flag has the same shape. Only the exact string "False" leads to a play time, and everything else lands in the else branch and shows "Quit". A null flag and a genuine quit therefore look identical. In that branch I record any value other than "True". I assume that a real quit is saved as "True", since its counterpart is "False" and that is how a bool prints in C#. That is probably right, but it should be checked against the code that saves plays, because a different spelling there would make every genuine quit show up as a warning.

For the height, the bar takes fullHeight times the score divided by the total note count. With a score of 12 and a total of 10 the ratio is 1.2, so the bar is drawn a fifth taller than fullHeight. With a total of 0 the float division gives infinity, and Mathf.Max passes it on. One comparison, score greater than total, covers both: 12 > 10 and 12 > 0 are each true. A score of exactly 10 out of 10 is a perfect play and must not be reported, so the comparison is strict. I leave the height alone, because clamping it would change the picture and hide the very symptom being diagnosed.

I considered logging each problem on the spot inside the loop. With a long history saved before some field existed, that would put one warning per play in the console and bury everything else. Instead I gather the findings in three lists during the loop and write at most one warning per kind of problem after it. Each entry keeps the offending value beside the index, since an index alone would send the reader off to dig through the saved data.

The index I report is i, the position in the full history, not the position of the bar on screen. The two differ as soon as a zero score is skipped: i still counts plays while howManyBoxesWePutOnScreen does not. The history index is the useful one for finding the saved play, so the warning text says it is by play index, and a comment on the helper notes that it starts at 0.

Zero scores are a legitimate reason for a bar to be absent, so they should not raise a warning. They do explain the common puzzle of a chart with fewer bars than plays. A single ordinary log line per chart gives the song title, the number of plays, the bars drawn and the bar width. When bars are fewer than plays it also says how many were left out for a zero score. For 5 plays of which 2 scored zero, it reports 5 plays, 3 bars drawn and 2 left out. No separate counter is needed, because a zero score is the only thing that skips a bar and the difference is exact.

An empty history deserves a thought too. With no plays the loop does not run, all three lists stay empty, and the summary says 0 plays and 0 bars. That is worth having, since an empty chart otherwise gives no hint whether the history is empty or drawing failed. The warning helper returns at once for an empty list, so a clean history produces only the summary line.

The reporting goes at the end of MakeBoxes, after clampMin is set, so the scroll range is settled before anything is logged. The cost is a few more calls to GetTotalNoteCount, which the loop already calls for every bar. The new helpers are private, and the program builds the manager through Make<EchoHistoryManager>("EchoHistoryManager"), which none of this affects.

A test should feed one history with a zero score, a score equal to the total, one above it, an empty play time and a null quit flag. It should pin the labels "0 sec" and "Quit" as they are now, expect exactly one warning of each kind with the right index, and expect the summary to count the zero score. A second test with clean data should see no warnings, and a third without a song in the context should see the fallback warning.

@@ -29,6 +29,8 @@
 		SingletonScript<LoadingManager>.i.GetContext("ShowHistoryFor", delegate(object v) { song = (SongParser.Song)v; });
 		if(song == null)
 		{
+			// The chart looks perfectly normal for the fallback song, so say that nobody asked for it.
+			Debug.LogWarning("EchoHistoryManager: no song came with \"ShowHistoryFor\", falling back to \"ChromaticScale\".");
 			song = SingletonScript<SongList>.i.GetSong("ChromaticScale");
 		}
 		
@@ -60,6 +62,12 @@
 		// 3, while the loop then runs zero times.
 		float boxWidth = Mathf.Max(minBarWidth, Mathf.Min(maxBarWidth, totalChartWidth / scores.Count - spacing));
 		
+		// Plays with suspect saved data, each as its index and the value found. They are gathered
+		// here and logged after the loop, so a long history gives one warning per kind of problem.
+		List<string> playsOverTotal = new List<string>();
+		List<string> playsWithBadTime = new List<string>();
+		List<string> playsWithBadQuitFlag = new List<string>();
+		
 		int howManyBoxesWePutOnScreen = 0;
 		for(int i=0;i<scores.Count;i++)
 		{
@@ -84,6 +92,11 @@
 			Vector3 position = bottomLeftCorner.position + 
 				new Vector3(spacing + howManyBoxesWePutOnScreen * (bgb.ChartWidth () + spacing), spacing/2, 0);
 			bgb.boxHeight = Mathf.Max( minHeight, fullHeight * ((float)scores[i] / (float)currentSong.GetTotalNoteCount ()) );
+			// Such a bar is drawn taller than fullHeight, or infinitely tall if the song has no notes.
+			if(scores[i] > currentSong.GetTotalNoteCount ())
+			{
+				playsOverTotal.Add(i + " (" + scores[i] + ")");
+			}
 			bgb.UpdateImageTo(position, boxRadius);
 			bgb.text.text = boxText;
 			
@@ -97,11 +110,20 @@
 				if(timePlayed == null)
 					timePlayed =string.Empty;
 				float time = 0;
-				float.TryParse (timePlayed, out time);
+				// A failed parse leaves time at 0, which looks like a real "0 sec" on the label.
+				if(!float.TryParse (timePlayed, out time))
+				{
+					playsWithBadTime.Add(i + " (\"" + timePlayed + "\")");
+				}
 				bgb.dateText.text = date + "\n" + Mathf.RoundToInt(time) + " sec";
 			}
 			else
 			{
+				// A missing or unknown flag gets the same label as a real quit.
+				if(playerQuit != "True")
+				{
+					playsWithBadQuitFlag.Add(i + " (\"" + playerQuit + "\")");
+				}
 				bgb.dateText.text = date + "\nQuit";
 			}
 			
@@ -122,5 +144,31 @@
 		// Allows scrolling one unit per 8 bars beyond the first 8. With 12 bars: 12 / 8 - 1 + 0.05
 		// = 0.55. With 7 or fewer bars the result is negative and clamps to 0.
 		SingletonScript<FullPageScrollManager>.i.clampMin = -Vector2.right * Mathf.Max(0, (howManyBoxesWePutOnScreen/8f) - 1 + 0.05f);
+		
+		LogChartSummary(currentSong, scores.Count, howManyBoxesWePutOnScreen, boxWidth);
+		WarnAboutPlays(currentSong, "score above the total of " + currentSong.GetTotalNoteCount() + " notes", playsOverTotal);
+		WarnAboutPlays(currentSong, "unreadable play time shown as 0 sec", playsWithBadTime);
+		WarnAboutPlays(currentSong, "missing or unknown quit flag shown as Quit", playsWithBadQuitFlag);
+	}
+	
+	// Zero scores are the only plays without a bar, so the difference between plays and bars
+	// is the number of zero scores.
+	private void LogChartSummary(SongParser.Song song, int plays, int bars, float boxWidth)
+	{
+		string summary = "EchoHistoryManager: \"" + song.title + "\": " + plays + " plays, " + bars + " bars drawn";
+		if(bars < plays)
+		{
+			summary += ", " + (plays - bars) + " left out for a zero score";
+		}
+		Debug.Log(summary + ", bar width " + boxWidth + ".");
+	}
+	
+	// The indices in plays start at 0 and count every play in the history, not the bars on screen.
+	private void WarnAboutPlays(SongParser.Song song, string problem, List<string> plays)
+	{
+		if(plays.Count == 0)
+			return;
+		
+		Debug.LogWarning("EchoHistoryManager: \"" + song.title + "\": " + problem + ", by play index: " + string.Join(", ", plays.ToArray()));
 	}
 }
